Once a user has a verification code, every later call to show it returns that same code, and nothing in the request lets them ask for another. A user who wants a different code is stuck with the first one for good. Let the request carry an optional `RenewCode` setting that replaces the existing code with a new, different one that no other user holds. Requests that leave it out must behave exactly as they do now. If the replacement cannot be saved, the caller must get a BadRequest with the reason, not a code that was never stored.

The handler creates a code only under `string.IsNullOrEmpty(user.VerificationCode)`. As soon as that property is set and saved, the branch is never entered again for that user, and the response carries the stored value in `Id`. This is deliberate, since the header comment says that repeated calls return the same code. But it also means the first code is permanent as far as this command goes: the request has an email, a password and an access right code, and none of them can express "give me another one".

The smallest fitting answer is a boolean on the request, `RenewCode`, that widens the condition. Its default is false, so a request that does not mention it takes the same path as today. The command arrives as the parameter of the `ShowVerificationCode` action in `ManageController`, so a new property needs no new action there. The command also has a validator, but either value of a boolean is acceptable, so I see no rule to add.

I considered a separate command for renewal. It would have to repeat the email and password check, the access right check and the code creation, only to differ in one condition. I also considered clearing the code in one call and letting the next call create one, but that leaves the user without any code in between and needs two requests for one wish. An option on the existing command avoids both.

Renewal brings a requirement that first-time creation does not have: the new code must differ from the old one. The present loop assigns each candidate straight to `user.VerificationCode` and then looks for other users with the same value, skipping the user's own row through `u.Id != user.Id`. For a first code that is harmless. For a renewal it would let the same six digits come back, since the only row holding them is the one that is skipped.

So I draw the candidate into a local variable and ask whether any user at all holds it. The user's own row still has the previous code at that moment, because nothing is saved until the loop ends, so the one query rules out both other users' codes and the user's own old one. For a user who has no code yet, dropping the `Id` condition changes nothing, as an empty stored value never equals a six-character candidate. I move the loop into a small private method, `CreateUnusedCode`, which keeps `Handle` readable, and the format stays as it is: the first six hex digits of a GUID, uppercased.

Take a user whose stored code is "3F9A0C". Today every successful call returns "3F9A0C". With the new lines, a call without `RenewCode` still returns "3F9A0C" and saves nothing. With `RenewCode` true and a GUID beginning 7be41d, the candidate is "7BE41D"; if nobody holds it, it is saved and returned, and the next plain call returns "7BE41D". Should the GUID happen to begin 3f9a0c, the query finds the user's own row and the loop draws again. A user with no code gets a first one whether the option is set or not.

The save matters more here too. The result of `UpdateAsync` is ignored at present. Identity usually reports trouble such as a concurrency conflict through that result and does not throw, so two renewals at the same moment could leave one caller holding a code that was never stored, while believing the old one is gone. For a renewal I therefore check `Succeeded` and return BadRequest with the error descriptions joined into one message. I limit this to requests with `RenewCode` set, so an ordinary request keeps the answer it gets today even when its save fails.

Several comments have to follow. The header says a new code is created only when the user has none, the comment above the condition says an existing code is reused as it is, and the one above the save says the next call returns it unchanged. All three need the exception for renewal. The handler summary, which explains what comes back as BadRequest, should name the failed renewal as well.

A test should pin down that a plain call returns the stored code and does not update the user, that a renewal returns and stores a code different from the previous one, and that a plain call afterwards returns the renewed code. It should also cover a renewal whose update fails, expecting BadRequest and no code, and a renewal for a user lacking the requested access right, expecting the usual refusal and an unchanged stored code.

@@ -1,7 +1,7 @@
 /*
  * Returns a user's verification code after checking their email and password and, if one is asked
  * for, that they hold a named access right. A new code is created and saved only when the user has
- * none, so repeated calls return the same code.
+ * none or the caller asks to renew it, so repeated calls without renewal return the same code.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -15,6 +15,7 @@
     /// <summary>
     /// Hands back the verification code of the user whose email and password are given, when that
     /// user holds the access right asked for. VerifyAccessRightByCode then accepts that code.
+    /// The code stays the same from call to call until the caller asks to renew it.
     /// </summary>
     public class ShowVerificationCodeCommand : IRequest<Envelope<CommonResponse>>
     {
@@ -23,8 +24,15 @@
         public string AccessRightCode { get; set; }
 
         /// <summary>
-        /// Login failures come back as BadRequest, but a missing access right comes back as Ok with
-        /// IsSuccess false, so callers must read both the envelope status and IsSuccess.
+        /// When true, a user who already has a code receives a new, different one in its place.
+        /// When false or left out, the existing code is returned.
+        /// </summary>
+        public bool RenewCode { get; set; }
+
+        /// <summary>
+        /// Login failures come back as BadRequest, and so does a renewal that could not be saved,
+        /// but a missing access right comes back as Ok with IsSuccess false, so callers must read
+        /// both the envelope status and IsSuccess.
         /// </summary>
         public class ShowVerificationCodeCommandHandler : IRequestHandler<ShowVerificationCodeCommand, Envelope<CommonResponse>>
         {
@@ -60,15 +68,17 @@
                         });
                 }
 
-                // An existing code is reused as it is. A new one is the first six hex digits of a
-                // GUID, uppercased, for example "3F9A0C", giving 16^6 possible codes.
-                if (string.IsNullOrEmpty(user.VerificationCode))
+                // An existing code is reused as it is unless the caller asks to renew it. A refused
+                // request has returned before this point, so it leaves the stored code alone.
+                if (request.RenewCode || string.IsNullOrEmpty(user.VerificationCode))
                 {
-                    // The code alone finds its user when access rights are verified, so no other user may hold it.
-                    do user.VerificationCode = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-                    while (await _userManager.Users.AnyAsync(u => u.Id != user.Id && u.VerificationCode == user.VerificationCode));
-                    // Saves the code so the next call finds it set and returns it unchanged.
-                    await _userManager.UpdateAsync(user);
+                    user.VerificationCode = await CreateUnusedCode();
+                    // Saves the code so later calls find it set and return it until it is renewed.
+                    var saved = await _userManager.UpdateAsync(user);
+                    // After a failed renewal the previous code is still the stored one, so the new
+                    // code must not be handed out as if it had taken its place.
+                    if (request.RenewCode && !saved.Succeeded)
+                        return Envelope<CommonResponse>.Result.BadRequest(string.Join(" ", saved.Errors.Select(e => e.Description)), false);
                 }
 
                 // The code travels in Id, not in Message.
@@ -79,6 +89,22 @@
                     Message = Resource.General_VerificationCode
                 });
             }
+
+            /// <summary>
+            /// Creates a code that no user holds: the first six hex digits of a GUID, uppercased,
+            /// for example "3F9A0C", giving 16^6 possible codes.
+            /// </summary>
+            private async Task<string> CreateUnusedCode()
+            {
+                string code;
+                // The code alone finds its user when access rights are verified, so no two users may
+                // share one. The user being served is searched too: their previous code is still
+                // stored at this point, so a renewal never gives the same code again.
+                do code = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+                while (await _userManager.Users.AnyAsync(u => u.VerificationCode == code));
+
+                return code;
+            }
         }
     }
 }
